Tapping a phone link on a device that cannot dial, such as many tablets, does nothing at all: the page stays put and the user gets no number and no explanation. On such devices the tap should put the phone number on the clipboard and show a short message with the number, so the user can call from another phone. Devices with a dialer should behave as they do now.

A link containing `tel:` is always cancelled in the web view through `PreventNavigation(e)`, then `HttpUrlUtilities.GetPhoneNumberFromUrl` extracts the number and a non-empty result goes to `OnPhoneClick`. That method opens the dialer only when `PhoneDialer.IsSupported` is true and has no other path. On a device without a dialer the navigation has already been swallowed and nothing replaces it, so the link looks broken. The number may not even be readable on the page, because the link text can be something like "Call us".

The fallback belongs in `OnPhoneClick`, since that is where dialer support is decided. Letting the web view load the `tel:` URL instead would probably only produce an error page, and handing it to the system launcher makes little sense once the platform has said it cannot dial. Copying the number and saying so gives the user something usable on any device. `_nativePopupService.ShowBasicPopup` should do for the message; the page probably uses it with a single string already, which I still want to confirm. The clipboard type lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, part of the same MAUI library as the dialer, so one more using directive covers it.

Both new calls are asynchronous and the popup service is an instance field, so `OnPhoneClick` can no longer be static or return void. It becomes an instance method returning `Task`, and the `tel:` branch awaits it. It is private, so nothing outside the class is affected. The navigating handler returns straight after this branch, so awaiting there delays no other work. I keep the dialer call outside the try block, so a failure there still surfaces as it does today. The clipboard and popup calls do get a catch that logs: a failed convenience copy must not escape into an event handler and bring the app down.

Take a link whose extracted number is 5550100. With a dialer, `PhoneDialer.Open("5550100")` runs both before and after, and the new early return keeps the clipboard untouched. Without a dialer, the present code checks `IsSupported`, gets false and ends silently. The new code puts 5550100 on the clipboard and shows "This device cannot make calls. The number 5550100 was copied to the clipboard." If extraction yields an empty string, the branch still only cancels the navigation, because there is nothing worth copying.

The message must appear only after the copy succeeds, since it claims the copy happened; awaiting the two calls in that order ensures this, and a failed copy ends in the log with no false claim. A test should pin down three things: with dialer support the clipboard stays unchanged and no popup appears, without it the clipboard holds exactly the extracted number and one popup names it, and an empty number triggers neither. The static `PhoneDialer` and `Clipboard` entry points make this easier to check on a device than in a unit test.

@@ -28,6 +28,7 @@
 using Microsoft.AspNetCore.Components.WebView;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices;
 using System.Linq;
 using static Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application;
@@ -556,15 +557,15 @@
             return;
         }
 
-        // Phone links are cancelled. The dialer opens only when a number can be extracted and the
-        // device supports dialing.
+        // Phone links are cancelled. When a number can be extracted, it is opened in the dialer, or
+        // copied to the clipboard if the device does not support dialing.
         if (e.Url.ToLowerInvariant().Contains("tel:"))
         {
             PreventNavigation(e);
             string phone = HttpUrlUtilities.GetPhoneNumberFromUrl(e.Url);
             if (!string.IsNullOrEmpty(phone))
             {
-                OnPhoneClick(phone);
+                await OnPhoneClick(phone);
             }
 
             return;
@@ -702,13 +703,27 @@
     }
 
     /// <summary>
-    /// Does nothing on devices without dialer support.
-    /// </summary>
-    private static void OnPhoneClick(string phoneNumber)
+    /// Opens the dialer with the given number. On devices without dialer support, the number is
+    /// copied to the clipboard instead, and a popup shows it to the user.
+    /// </summary>
+    private async Task OnPhoneClick(string phoneNumber)
     {
         if (PhoneDialer.IsSupported)
         {
             PhoneDialer.Open(phoneNumber);
+            return;
+        }
+
+        try
+        {
+            // The popup says that the number was copied, so it is shown only after the copy
+            // succeeds.
+            await Clipboard.Default.SetTextAsync(phoneNumber);
+            await _nativePopupService.ShowBasicPopup($"This device cannot make calls. The number {phoneNumber} was copied to the clipboard.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error occurred when copying a phone number on a device without dialer support.");
         }
     }
 
